The segmentation bounds cut off faint content. Each edge is placed where the accumulated share of the projection reaches the percentage, so a thin stroke holding less than that share falls outside the bounds even when it runs straight into the main content. Lowering the percentage lets stray specks back in.

Callers should be able to ask, separately for X and Y, that content connected to that point is kept, to say how many empty entries may interrupt it, and to set the value up to which an entry counts as empty. Callers that do not ask must get today's bounds.

The class turns two projection arrays into four bounds. As the header comment says, values are accumulated from each end until their share of the sum reaches `autoSeg_scale` percent, and the bound is the index one step outside that point. The default is 7, and `setScale` is the setter for it. That percentage is the only thing that decides where an edge lands.

The weakness is that the rule looks only at how much has been accumulated, never at what the skipped entries look like. A speck of dirt far from the content and the thin tail of a stroke are treated alike: if together they stay under the percentage, they are left outside. One step of margin rescues a single entry next to the threshold point, but nothing further out.

A concrete case: a projection of eight entries `[0, 2, 2, 2, 40, 44, 10, 0]` with sum 100 and a percentage of 7. From the start the shares are 0, 2, 4, 6 and then 46, so the threshold is reached at index 4. The loop leaves `i` at 5, the present `i -= 2` gives 3, and indices 1 and 2 are lost, although they hold the same faint line as index 3. From the other end the threshold is reached at index 6 and the bound is 7, which is fine.

Turning the percentage down is the obvious remedy in the present code, and it is the wrong one. With 2 percent the tail in that example is kept, but any speck that holds 2 percent is then kept as well. The percentage exists to ignore such specks, so it cannot also be the tool for keeping thin strokes. What tells the two apart is connection: the tail touches the content and the speck does not.

So I keep the percentage as the way of finding a reliable point inside the content, and add a second phase that walks outward from there. As long as entries are not empty, the point moves with them. When a run of empty entries becomes longer than the caller allows, the walk ends and the last entry with content becomes the point that the bound sits one step outside of. A speck behind a wide enough gap stays excluded, as long as the percentage is not already reached at the speck itself.

Another choice would be to make the margin larger, replacing the fixed single step with a setting. That adds the same amount of white to an image with no thin strokes, and it still cuts a tail longer than the margin. Following the data adapts to each image and stops where the content stops, so I prefer it.

Some tolerance for gaps is needed because a faint stroke is often broken after scanning or thresholding, and one blank column should not end it. The right tolerance is also unlikely to be the same on both axes: a horizontal gap probably separates neighbouring characters, while a vertical one may separate a dot from its stem. I therefore hold one gap for X and one for Y and pass the right one into each of the four scans. A negative gap means the walk does not happen, and that is the default on both axes.

What counts as empty also needs a say. If the projections come from grey values, a slightly dirty background may give every entry a small value, and a test against zero would walk to the border of the image. An empty level, 0 by default, handles that: an entry at or below it is empty. I keep one level for both axes for simplicity. Columns and rows add up different numbers of pixels, so a strongly non-square image might want two levels, but that can follow if it proves necessary.

The walk itself is the same in both directions apart from its sign, so one helper, `followContent`, takes a step of -1 or 1. It starts next to the threshold entry, remembers the outermost entry above the empty level, counts the current empty run, and returns what it remembered. An empty run that leads nowhere is never included, because the remembered index only moves on content. In the first example with a gap of 0, it goes from index 4 through 3 and 2 to 1, stops at the empty index 0, and the bound becomes 0 instead of 3.

A second input shows the gap at work: `[1, 0, 0, 0, 2, 2, 30, 65]`, again with sum 100 and 7 percent. The start scan reaches the threshold at index 6, and today the bound is 5. With a gap of 0 the walk reaches index 4 and the bound is 3, so both faint entries are inside while the speck at index 0 is not. Gaps of 1 and 2 give the same 3, because three empty entries lie between. Only a gap of 3 reaches the speck and brings the bound to 0.

The off state has to be exactly today's behaviour. With a negative gap the helper returns the entry it was given. At the start that is `i - 1`, and taking one more step gives `i - 2`; at the end it is `i + 1` plus one, which is `i + 2`. Both match the present arithmetic, and the clamps to 0 and `N - 1` still follow. The existing caller in `ImageWhiteBorderParameterLow` constructs the object, calls `setScale` and `autoSegment` and reads the four getters, so it keeps its results without being touched.

When the threshold is never reached there is no point to follow from. The `else` branches stay as they are, giving `N - 1` from the start and 0 from the end, and a gap has no influence there. Following is also strictly outward, so it can only move a start bound lower or an end bound higher. It cannot make the two bounds of an axis cross when they did not cross before.

At the borders of the array the helper checks `k` against both 0 and `N` before reading, so content that runs to the very edge is followed to the last valid index. The step outside then produces -1 or `N`, which the existing clamps catch. A percentage of 0 reaches its threshold on the first entry, so the bound is already at the edge and following changes nothing. The comments beside the scans describe the subtraction by 2 and need to describe the new step as well.

Tests should first fix the default: both example arrays must give start bounds of 3 and 5 when no gap is set. Then the first array with a gap of 0 must give 0, and the second must give 3 for gaps 0 to 2 and 0 for gap 3. Each array reversed should give the mirrored end bounds, which guards the sign of the step. One more case should set a gap on X only and check that the Y bounds do not move, and another should raise the empty level to 2 on the first array and expect 3 again, since the tail then counts as empty.

@@ -1,6 +1,8 @@
 /*
  * Finds content bounds in two projection arrays. From each end it accumulates values until their
  * share of sum reaches autoSeg_scale percent, then returns the index one step outside that point.
+ * If a gap is set for the axis, that point is first moved outward over the content connected to
+ * it, so that faint ends below the percentage are kept while detached specks are not.
  * autoSegment runs this for the start and the end of the X and Y arrays and stores the four
  * indices for the getters.
  */
@@ -12,6 +14,14 @@
     {
         // default = 7; // 5%, 7%
         int autoSeg_scale = 7;
+
+        // Longest run of empty entries that may interrupt connected content, per axis.
+        // A negative gap switches the following of connected content off.
+        int autoSeg_gapX = -1;
+        int autoSeg_gapY = -1;
+
+        // An entry at or below this value counts as empty when content is followed.
+        int autoSeg_emptyLevel = 0;
 
         int autoSeg_x1 = 0;
         int autoSeg_x2 = 0;
@@ -27,6 +37,22 @@
         internal void setScale(int i)
         {
             autoSeg_scale = i;
+        }
+
+        // Keeps content that is connected to the point where the percentage is reached, even if
+        // it holds less than autoSeg_scale percent of the sum. 0 accepts only unbroken content,
+        // n also crosses up to n empty entries in a row, a negative value switches it off.
+        internal void setConnectGap(int gapX, int gapY)
+        {
+            autoSeg_gapX = gapX;
+            autoSeg_gapY = gapY;
+        }
+
+        // Raise this above 0 if the background itself leaves small values in the projections.
+        // It has an effect only on an axis whose gap is not negative.
+        internal void setEmptyLevel(int level)
+        {
+            autoSeg_emptyLevel = level;
         }
 
         internal int getX1()
@@ -65,10 +91,10 @@
             int autoSeg_n1 = autoSeg_scale;
             int autoSeg_n2 = autoSeg_scale;
 
-            int x1 = autoSeg_1_n1(sx, new_w, sum, autoSeg_n1);
-            int x2 = autoSeg_2_n2(sx, new_w, sum, autoSeg_n2);
-            int y1 = autoSeg_1_n1(sy, new_h, sum, autoSeg_n1);
-            int y2 = autoSeg_2_n2(sy, new_h, sum, autoSeg_n2);
+            int x1 = autoSeg_1_n1(sx, new_w, sum, autoSeg_n1, autoSeg_gapX);
+            int x2 = autoSeg_2_n2(sx, new_w, sum, autoSeg_n2, autoSeg_gapX);
+            int y1 = autoSeg_1_n1(sy, new_h, sum, autoSeg_n1, autoSeg_gapY);
+            int y2 = autoSeg_2_n2(sy, new_h, sum, autoSeg_n2, autoSeg_gapY);
 
             autoSeg_x1 = x1;
             autoSeg_x2 = x2;
@@ -76,7 +102,33 @@
             autoSeg_y2 = y2;
         }
 
-        private int autoSeg_1_n1(int[] sy, int N, int sum, int n1)
+        // Walks from the entry at hit towards index 0 (step -1) or N-1 (step 1) and returns the
+        // outermost entry still connected to it. Up to gap empty entries in a row are crossed,
+        // but they count only if content lies behind them.
+        private int followContent(int[] sy, int N, int hit, int step, int gap)
+        {
+            if (gap < 0) { return hit; }
+
+            int last = hit;
+            int empty = 0;
+
+            for (int k = hit + step; k >= 0 && k < N && empty <= gap; k += step)
+            {
+                if (sy[k] > autoSeg_emptyLevel)
+                {
+                    last = k;
+                    empty = 0;
+                }
+                else
+                {
+                    empty++;
+                }
+            }
+
+            return last;
+        }
+
+        private int autoSeg_1_n1(int[] sy, int N, int sum, int n1, int gap)
         {
             int i, Y;
             int accu = 0;
@@ -96,16 +148,18 @@
             }
 
             // Example: sy = [0, 0, 5, 10, ...], sum 100, n1 2. The threshold is reached at i=2,
-            // the loop leaves i at 3, and subtracting 2 returns 1. If the threshold is never
-            // reached, the result is N-1.
-            if (pt >= n1) { i -= 2; }
+            // the loop leaves i at 3, and one step outside the threshold entry returns 1.
+            // With n1 7 the threshold is reached at i=3: a negative gap returns 2, while a gap
+            // of 0 follows the content back to i=2 and returns 1. If the threshold is never
+            // reached, nothing is followed and the result is N-1.
+            if (pt >= n1) { i = followContent(sy, N, i - 1, -1, gap) - 1; }
             else { i -= 1; }
             if (i < 0) { i = 0; }
 
             return i;
         }
 
-        private int autoSeg_2_n2(int[] sy, int N, int sum, int n2)
+        private int autoSeg_2_n2(int[] sy, int N, int sum, int n2, int gap)
         {
             int i, Y;
             int accu = 0;
@@ -126,8 +180,9 @@
             }
 
             // Mirror of the above from the end: with N=10, sy[9]=0, sy[8]=5 and sum 100, the
-            // threshold is hit at 8 and 9 is returned. If it is never reached, the result is 0.
-            if (pt >= n2) { i += 2; }
+            // threshold is hit at 8 and 9 is returned. Connected content is followed towards
+            // N-1 here. If the threshold is never reached, the result is 0.
+            if (pt >= n2) { i = followContent(sy, N, i + 1, 1, gap) + 1; }
             else { i += 1; }
             if (i > N - 1) { i = N - 1; }
 
